When the CSV writer saves a grid whose rows differ in length, short rows always gain trailing commas up to the widest row, so their real lengths are lost in the file. Let callers choose to write each row at its own length, keeping today's padded output as the default.

In the ICSVCoreEx branch of WriteToEnd, the loop asks the core for the length of the current row through GetWidth(j), stores it in width, and then never uses it. The inner loop runs to coreEx.Width instead, so every row comes out as wide as the grid. The accompanying comment describes this as intended, so it is not a slip I should simply reverse: files with equal column counts are useful, and existing callers may depend on them. What is missing is a way to ask for the other form.

I want a settable property on the writer, PadRows, that starts as true. Simply switching the bound to GetWidth(j) would be shorter, but it would change the output for everybody who saves uneven rows today. A further constructor parameter would also work, yet the writing only happens in WriteToEnd, so a property set before that call is enough and leaves construction alone. The row length is already being fetched, so the choice fits in that one local, which then becomes the loop bound.

Take the rows [a] and [b, c]. Today they give "a," and "b,c", and with PadRows left at true they still do. With it set to false, they give "a" and "b,c". A row with no cells next to a two-cell row gives "," today and a blank line without padding. Empty cells that really belong to a row are still counted by its length, so [a, empty] keeps its comma in both modes; only the filler disappears.

The option has meaning only for cores that know a length per row. LangSystem resizes a CSVData to 3 columns, and a fixed grid like that has no short rows to trim, so the property's comment should say it has no effect there. A test should pin the default output for uneven rows, the unpadded output for the same rows, an empty row in the middle, and a row that ends in a stored empty cell.

@@ -290,6 +290,14 @@
         }
         public string Filename => filename;
         public ICSVCore Core => core;
+        /// <summary>
+        /// Whether short rows of an ICSVCoreEx core are filled with empty cells up to the grid-wide
+        /// Width. True by default, so every line has the same number of cells. When false, each row
+        /// is written at its own length and a row with no cells gives a blank line. Set it before
+        /// WriteToEnd. Other cores have rows of one length and are not affected.
+        /// </summary>
+        public bool PadRows { get; set; } = true;
+
         public void WriteToEnd()
         {
             if (sw == null) return;
@@ -298,10 +306,11 @@
                 var coreEx = (ICSVCoreEx)core;
                 for (int j = 0; j < coreEx.Height; j++)
                 {
-                    int width = coreEx.GetWidth(j);
-                    // Every row is written out to the grid-wide Width. Cells past a short row's
-                    // end read as empty, so rows [a] and [b, c] come out as "a," and "b,c".
-                    for (int i = 0; i < coreEx.Width; i++)
+                    // Padded rows are written out to the grid-wide Width. Cells past a short row's
+                    // end read as empty, so rows [a] and [b, c] come out as "a," and "b,c". Without
+                    // padding each row stops at its own length, which gives "a" and "b,c".
+                    int width = PadRows ? coreEx.Width : coreEx.GetWidth(j);
+                    for (int i = 0; i < width; i++)
                     {
                         if (i > 0) sw.Write(",");
                         Write(coreEx[i, j]);
